The TemplateGroups property of the grouping grid designer registers every template with one long, repetitive call per template. Each call spells the same name twice, once as the display name and once as the property name. The code also clears the working group variable for no reason, and numbers button bars and summary rows with a shared counter that starts at -1 and is bumped at the top of each loop. This makes templates easy to mistype and the indexes hard to follow. I want the method to read clearly and to expose exactly the same template groups and definitions, in the same order and with the same names, as it does now.

TemplateGroups builds the template groups the designer shows for the grid. It starts from base.TemplateGroups and adds an "&Item Templates" group and a "&Control Templates" group, both bound to this.GridControl.TableDescriptor. Then it adds one group per column, an all-bars button group bound to the grid itself, one group per ButtonBar, and one group per summary row. Every template goes in through the same expression, group.AddTemplateDefinition(new TemplateDefinition(this, name, target, name)), with tmpGroup or tg as the group. The name is always written twice, as the display name and as the name of the template property on the target.

That doubling is the real weakness. A template only works if the two strings match, yet nothing enforces it, and a typo in either copy goes unnoticed until someone opens template editing. The item group has seven of these lines in a row and the column loop has four more. The only differences are the name and the target. In the button bar loop the expression item.ButtonBarItemType.ToString() is computed twice in one call, and the summary row loop does the same with sumCol.Name.

There are two smaller idioms. The first is tmpGroup = null after the item and control groups are added to the collection. The variable is reassigned straight away, so those assignments do nothing. The second is the counter c. It starts at -1, is incremented as the first statement of each button bar iteration, is reset to -1 before the summary rows, and is incremented again at the top of that loop. It produces 0, 1, 2 for the group names, but you have to track two loops and a reset to see that. The shared variable also ties two unrelated loops together.

My plan is a small private helper that takes a TemplateGroup, the object that exposes the templates, and a params array of template property names. For each name it adds a TemplateDefinition built with this, the name, the target and the name again. The rule that display name equals property name then lives in one place. Each call site states only what differs, which is the group, the target and the list of templates. The item group becomes one call with seven names, the control group one call with two, each column one call with four, and the all-bars group one call with two.

I considered a table of name and target pairs that a single loop walks through. But the targets differ in kind: the table descriptor, each column, the grid, each bar and each summary row. Some come from loops, so a table would only move the repetition. I also considered making the helper create and return the group. The button bar and summary row groups then get further definitions added in an inner loop, so taking an existing group keeps the helper usable everywhere it is needed. The params form also covers the single-name calls inside the button bar and summary loops, so those stop building the name twice too.

I keep the helper private so no public surface changes. The designer's public members are used elsewhere: WebGridDesignerUtils reaches grid, GetService and NotifyChanges, and the control calls NotifyChanges on its designer. None of those are touched, and TemplateGroups keeps its signature.

For the counters, I give each loop its own variable, barIndex and rowIndex. Each starts at 0, is used in the group name and is incremented as the last statement of the body. Neither loop body has continue or break, so the increment runs once per iteration exactly as before. The first bar still gets "ButtonBar 0 Template" and the first summary row still gets "SummaryRow 0 Template". I keep foreach over ButtonBars and SummaryRows instead of an indexed for loop. Apart from enumeration, the code here shows only Add and Remove on ButtonBars, so I do not want to rely on an indexer or Count.

I drop the tmpGroup = null lines but keep the single TemplateGroup tmpGroup declaration, because the later loops still assign to it. The column loop keeps its for loop and its columns[i] lookup, because the index is part of the group name "Column &{0} Templates".

Two comments need mending. "//loops all buttongbars ann list templates for each" sits above the all-bars group rather than the per-bar loop, and it is misspelled. I replace it with a comment for the shared group and put an accurate one above the per-bar loop.

An example. A grid with two columns, one ButtonBar holding a single item whose ButtonBarItemType prints as some value V, and no summary rows. Today this yields the base groups, then "&Item Templates" with HeaderTemplate, ItemTemplate, EditItemTemplate, GroupItemTemplate, PreviewTemplate, FooterTemplate and FormModeTemplate on the table descriptor. Next come "&Control Templates" with RowBtnTemplate and ExpandBtnTemplate, then "Column &0 Templates" and "Column &1 Templates" with HeaderTemplate, ItemTemplate, EditItemTemplate and FooterTemplate on each column. After that comes "Button Template (All Bars)" with ButtonTemplate and GroupDropAreaTemplate on the grid. Last is "ButtonBar 0 Template" with ButtonTemplate and then V on that bar. After the change the helper walks each params array in order, so the sequence of groups and definitions is identical. The helper passes the same string as both name arguments, just as the repeated calls did.

Second example, edge cases. With no button bars and no summary rows, both loops run zero times and the counters are never read, as before. A bar with no items gets a group holding only ButtonTemplate. A summary row with no summary columns still produces an empty "SummaryRow n Template" group, because the group is created and added regardless of the inner loop, and I keep that.

A test should build a designer over a grid with several columns, at least two button bars with items, and at least two summary rows with summary columns. It should read TemplateGroups and check, per group in order, the group name and each definition's name and template property name. The expected lists should match today's output, with special attention to the group names "ButtonBar 1 Template" and "SummaryRow 1 Template". Those confirm the separate zero-based counters agree with the old -1 start and leading increment.

@@ -255,6 +255,22 @@
 		}
 
 		/// <summary>
+		/// Adds a template definition to the group for each of the given template
+		/// properties of the templated object. The property name also serves as the
+		/// display name of the template.
+		/// </summary>
+		/// <param name="group">The template group to fill.</param>
+		/// <param name="templatedObject">The object exposing the template properties.</param>
+		/// <param name="templatePropertyNames">The names of the template properties.</param>
+		private void AddTemplateDefinitions(TemplateGroup group, object templatedObject, params string[] templatePropertyNames)
+		{
+			foreach (string templatePropertyName in templatePropertyNames)
+			{
+				group.AddTemplateDefinition(new TemplateDefinition(this, templatePropertyName, templatedObject, templatePropertyName));
+			}
+		}
+
+		/// <summary>
 		/// Gets the collection of templates supported by the associated control.
 		/// </summary>
         public override TemplateGroupCollection TemplateGroups
@@ -265,21 +281,14 @@
                 TemplateGroup tmpGroup;
                 // Obtains collection of templates of grid control
                 tmpGroup = new TemplateGroup("&Item Templates");
-                tmpGroup.AddTemplateDefinition(new TemplateDefinition(this, "HeaderTemplate", this.GridControl.TableDescriptor, "HeaderTemplate"));
-                tmpGroup.AddTemplateDefinition(new TemplateDefinition(this, "ItemTemplate", this.GridControl.TableDescriptor, "ItemTemplate"));
-                tmpGroup.AddTemplateDefinition(new TemplateDefinition(this, "EditItemTemplate", this.GridControl.TableDescriptor, "EditItemTemplate"));
-                tmpGroup.AddTemplateDefinition(new TemplateDefinition(this, "GroupItemTemplate", this.GridControl.TableDescriptor, "GroupItemTemplate"));
-                tmpGroup.AddTemplateDefinition(new TemplateDefinition(this, "PreviewTemplate", this.GridControl.TableDescriptor, "PreviewTemplate"));
-                tmpGroup.AddTemplateDefinition(new TemplateDefinition(this, "FooterTemplate", this.GridControl.TableDescriptor, "FooterTemplate"));
-                tmpGroup.AddTemplateDefinition(new TemplateDefinition(this, "FormModeTemplate", this.GridControl.TableDescriptor, "FormModeTemplate"));
+                AddTemplateDefinitions(tmpGroup, this.GridControl.TableDescriptor,
+                    "HeaderTemplate", "ItemTemplate", "EditItemTemplate", "GroupItemTemplate",
+                    "PreviewTemplate", "FooterTemplate", "FormModeTemplate");
                 collection.Add(tmpGroup);
-                tmpGroup = null;
-                
+
                 tmpGroup = new TemplateGroup("&Control Templates");
-                tmpGroup.AddTemplateDefinition(new TemplateDefinition(this, "RowBtnTemplate", this.GridControl.TableDescriptor, "RowBtnTemplate"));
-                tmpGroup.AddTemplateDefinition(new TemplateDefinition(this, "ExpandBtnTemplate", this.GridControl.TableDescriptor, "ExpandBtnTemplate"));
+                AddTemplateDefinitions(tmpGroup, this.GridControl.TableDescriptor, "RowBtnTemplate", "ExpandBtnTemplate");
                 collection.Add(tmpGroup);
-                tmpGroup = null;
 
                 //loop all the columns and list templates for each
                 GridColumnDescriptorCollection columns = this.GridControl.TableDescriptor.Columns;
@@ -289,43 +298,40 @@
                     tmpGroup = new TemplateGroup(templateName);
                     GridColumnDescriptor column = columns[i];
 				
-                    tmpGroup.AddTemplateDefinition(new TemplateDefinition(this, "HeaderTemplate", column, "HeaderTemplate"));
-                    tmpGroup.AddTemplateDefinition(new TemplateDefinition(this, "ItemTemplate", column, "ItemTemplate"));
-                    tmpGroup.AddTemplateDefinition(new TemplateDefinition(this, "EditItemTemplate", column, "EditItemTemplate"));
-                    tmpGroup.AddTemplateDefinition(new TemplateDefinition(this, "FooterTemplate", column, "FooterTemplate"));
+                    AddTemplateDefinitions(tmpGroup, column, "HeaderTemplate", "ItemTemplate", "EditItemTemplate", "FooterTemplate");
                     collection.Add(tmpGroup);
                 }
 
-                //loops all buttongbars ann list templates for each
+                //list the templates shared by all button bars
                 TemplateGroup tg = new TemplateGroup("Button Template (All Bars)");
-                tg.AddTemplateDefinition(new TemplateDefinition(this, "ButtonTemplate", this.GridControl, "ButtonTemplate"));
-                tg.AddTemplateDefinition(new TemplateDefinition(this, "GroupDropAreaTemplate", this.GridControl, "GroupDropAreaTemplate"));
+                AddTemplateDefinitions(tg, this.GridControl, "ButtonTemplate", "GroupDropAreaTemplate");
                 collection.Add(tg);
 
-                int c = -1;
+                //loop all button bars and list templates for each
+                int barIndex = 0;
                 foreach (ButtonBar bb in this.GridControl.ButtonBars)
                 {
-                    c++;
-                    tmpGroup = new TemplateGroup(string.Format("ButtonBar {0} Template", c));
-                    tmpGroup.AddTemplateDefinition(new TemplateDefinition(this, "ButtonTemplate", bb, "ButtonTemplate"));
+                    tmpGroup = new TemplateGroup(string.Format("ButtonBar {0} Template", barIndex));
+                    AddTemplateDefinitions(tmpGroup, bb, "ButtonTemplate");
                     foreach (ButtonBarItem item in bb.BarItems)
                     {
-                        tmpGroup.AddTemplateDefinition(new TemplateDefinition(this, item.ButtonBarItemType.ToString(), bb, item.ButtonBarItemType.ToString()));
+                        AddTemplateDefinitions(tmpGroup, bb, item.ButtonBarItemType.ToString());
                     }
                     collection.Add(tmpGroup);
+                    barIndex++;
                 }
 
                 //loop all Summary Rows
-                c = -1;
+                int rowIndex = 0;
                 foreach (GridSummaryRowDescriptor sumRow in this.GridControl.TableDescriptor.SummaryRows)
                 {
-                    c++;
-                    tmpGroup = new TemplateGroup(string.Format("SummaryRow {0} Template", c));
+                    tmpGroup = new TemplateGroup(string.Format("SummaryRow {0} Template", rowIndex));
                     foreach (GridSummaryColumnDescriptor sumCol in sumRow.SummaryColumns)
                     {
-                        tmpGroup.AddTemplateDefinition(new TemplateDefinition(this, sumCol.Name, sumRow, sumCol.Name));
+                        AddTemplateDefinitions(tmpGroup, sumRow, sumCol.Name);
                     }
                     collection.Add(tmpGroup);
+                    rowIndex++;
                 }
                 return collection;
 			}
